The first call to GetSigningKey, which in practice comes from the first burst of requests that need a token, blocks on the asynchronous key loader with GetAwaiter().GetResult() while holding the lock. Each waiting request holds a pool thread, and the async read probably needs another pool thread to finish. Provisioned keys are the normal case, so loading an existing key file through the signing-key path should be plain synchronous I/O with no async machinery. Results, exceptions, the generation behaviour and the public async loader must stay exactly as they are.

GetSigningKey is the method every token issuance goes through. After the first successful call it returns `_cachedKey` without taking the lock, which is fine. The cost sits in the first call. Inside `lock (_lock)` it runs `LoadRsaKeyAsync().GetAwaiter().GetResult()`. That builds an async state machine, starts `File.ReadAllTextAsync`, and parks the calling thread until the task completes. Because of `ConfigureAwait(false)` the continuation probably runs on another thread-pool thread. So one thread sits blocked holding the lock, and a second one is needed to finish the read.

That first call almost never happens alone. It comes when the service starts taking traffic, so many requests reach the lock together. Every one of them blocks a pool thread on the monitor. The thread holding the lock is itself waiting for pool work to complete its I/O. Under a burst that is sync-over-async feeding thread-pool starvation, and it stretches out how long the slow window lasts.

The common deployment has the key already on disk. Either the private key exists, or at least the public key does. For that case there is nothing to gain from asynchrony: the caller blocks anyway, and the file is a small PEM or XML document. A direct `File.ReadAllText` on the calling thread does the same work with no state machine, no task allocation and no second thread.

I considered rewriting the whole loader as a synchronous twin. That means duplicating the generation branch: the `_autoGenerateKeys` check with its long exception message, `RSA.Create(2048)`, directory creation, both exports and the permission call. Two copies of that message and that write sequence would drift apart. Generation is also a one-time event, and a development-only one at that. Once it has run, every later start reads the files it wrote. So the new private synchronous loader handles only the read path itself. When no key file exists, it falls back to `LoadRsaKeyAsync().GetAwaiter().GetResult()`, as today. Blocking stays only in the path that runs once per key's lifetime, and the generation logic keeps a single home.

The read logic now has two users, so I pull out two small helpers. The first resolves which file to read. It checks `_privateKeyPath` first and `_publicKeyPath` second, and returns null when neither exists, which keeps the present precedence. The second turns key text into an `RsaSecurityKey` by running `RSA.Create()` and `ImportKey` and wrapping the result. `LoadRsaKeyAsync` uses both for its two read branches. That removes the two nearly identical blocks, and its behaviour does not change: same files, same order, same `ReadAllTextAsync` with the caller's cancellation token, same import. The lines that generate and write new keys stay as they are.

Take a private key PEM at the configured private path. Today GetSigningKey goes through the async method: `File.Exists` is true, the text is read asynchronously, `ImportFromPem` runs, and the key is returned while the lock holder waits. With the new lines the synchronous loader resolves the same path, reads it with `File.ReadAllText`, imports it the same way and returns an equivalent `RsaSecurityKey`. Only the public PEM present gives the same result as today, a key built from it, now read synchronously.

Now take neither file present with `autoGenerateKeys` set to "false". Today GetSigningKey throws the InvalidOperationException naming both paths, and GetResult rethrows it unwrapped. With the new lines the resolver returns null, the fallback calls the async loader, that loader finds no file and throws the same exception, and GetResult again rethrows it unwrapped. So the existing expectation that construction with "false" followed by GetSigningKey throws InvalidOperationException still holds. With "true", generation still happens in the async method and writes the same PKCS#8 and SubjectPublicKeyInfo PEM text. A later `LoadRsaKeyAsync` on a fresh instance therefore reloads it as before.

There is one edge case. A key file can appear between the synchronous check and the fallback's own check, for example because another process wrote it. The async loader then simply reads it. That is the same race the present double `File.Exists` sequence already has, and the result is correct either way. Files removed after the cache is filled do not matter, because `_cachedKey` is never reset. XML key files go through the shared import helper, so `FromXmlString` handling is kept on the synchronous path too.

Nothing public changes. `LoadRsaKeyAsync` keeps its signature and behaviour. GetSigningKey returns the same kind of key and throws the same exceptions. The DI registration as a singleton still fits, since the cache and lock are per instance. I adjust the summary on GetSigningKey so it says the first load reads synchronously from disk.

For tests, I would pin down four cases. With only a private PEM present, GetSigningKey returns a key whose parameters include the private exponent. With only a public PEM present, it returns a key built from the public parameters. With an XML key file it still imports. The generate-then-reload round trip and the "false" throw keep passing unchanged. A concurrency test that calls GetSigningKey from many tasks at once on a provisioned key should get the same instance every time.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Retrieves the RSA signing key from cache or loads it from disk/generates on demand.
+    /// Retrieves the RSA signing key from cache, or reads it synchronously from disk on first use (generating it on demand).
     /// </summary>
     /// <returns>The RSA security key used to sign JWT tokens.</returns>
     public RsaSecurityKey GetSigningKey()
@@ -49,9 +49,24 @@
 
         lock (_lock)
         {
-            _cachedKey ??= LoadRsaKeyAsync().GetAwaiter().GetResult();
+            _cachedKey ??= LoadRsaKey();
             return _cachedKey;
         }
+    }
+
+    /// <summary>
+    /// Synchronously loads an existing RSA key from disk; only the one-time generation path falls back to the asynchronous loader.
+    /// </summary>
+    /// <returns>An RSA security key for JWT signing.</returns>
+    private RsaSecurityKey LoadRsaKey()
+    {
+        var existingPath = ResolveExistingKeyPath();
+        if (existingPath is not null)
+        {
+            return CreateKey(File.ReadAllText(existingPath));
+        }
+
+        return LoadRsaKeyAsync().GetAwaiter().GetResult();
     }
 
     /// <summary>
@@ -62,20 +77,11 @@
     /// <exception cref="InvalidOperationException">Thrown when neither key file exists and autoGenerateKeys is false.</exception>
     public async Task<RsaSecurityKey> LoadRsaKeyAsync(CancellationToken cancellationToken = default)
     {
-        if (File.Exists(_privateKeyPath))
+        var existingPath = ResolveExistingKeyPath();
+        if (existingPath is not null)
         {
-            var pem = await File.ReadAllTextAsync(_privateKeyPath, cancellationToken).ConfigureAwait(false);
-            var rsa = RSA.Create();
-            ImportKey(rsa, pem);
-            return new RsaSecurityKey(rsa);
-        }
-
-        if (File.Exists(_publicKeyPath))
-        {
-            var pem = await File.ReadAllTextAsync(_publicKeyPath, cancellationToken).ConfigureAwait(false);
-            var rsa = RSA.Create();
-            ImportKey(rsa, pem);
-            return new RsaSecurityKey(rsa);
+            var pem = await File.ReadAllTextAsync(existingPath, cancellationToken).ConfigureAwait(false);
+            return CreateKey(pem);
         }
 
         if (!_autoGenerateKeys)
@@ -105,6 +111,16 @@
         return new RsaSecurityKey(newRsa);
     }
 
+    private string? ResolveExistingKeyPath()
+    {
+        if (File.Exists(_privateKeyPath))
+        {
+            return _privateKeyPath;
+        }
+
+        return File.Exists(_publicKeyPath) ? _publicKeyPath : null;
+    }
+
     private static void ImportKey(RSA rsa, string keyText)
     {
         if (keyText.Contains("BEGIN ", StringComparison.OrdinalIgnoreCase))
@@ -117,6 +133,13 @@
         }
     }
 
+    private static RsaSecurityKey CreateKey(string keyText)
+    {
+        var rsa = RSA.Create();
+        ImportKey(rsa, keyText);
+        return new RsaSecurityKey(rsa);
+    }
+
     private static void SetPrivateKeyPermissions(string filePath)
     {
         if (OperatingSystem.IsLinux() || OperatingSystem.IsMacOS())
